Inbox rows can show leftovers from an earlier message. If a row that showed a team member's message is given a message without a player signature, the team name and rank image stay as they were. There is also no way to empty a row. Opening the interaction popup on a message from a player without a team sets the shared popup's title anyway, though no popup opens. Rows should be safely reusable: every sender field reset on each new message, a way to blank a row, and the shared popup touched only when it is actually shown.

Today `SetMessage` clears only the player name before it looks at the signature. The team label and the rank image are reset only inside the `MessageSignaturePlayer` branch. So a bar that first showed a message from a player with a team keeps that team text and rank sprite if its next message carries a signature that is not a player signature. Take a bar given message A, signed by a player named "X" with team "T", and then message B whose signature is not a player signature. After B the name label is empty, the team label still reads "T", and `playerRankImg.sprite` keeps whatever it had. The fix is to reset every sender field at the top, before any branch.

The bar also has no way to be emptied. Passing null to `SetMessage` throws at once on `message.GetSignature()`. A row that sits in a list and waits for data therefore shows whatever it showed last. The time label is the worst case. `UpdateMessageBar` returns early when `message` is null and leaves the text as it was. Nothing ever puts the bar back into that null state anyway.

`ShowPopupInteraction` has a smaller version of the same problem. It calls `SocialPopup.instance.SetTitle` for any player signature. The only action, "Show Team", is added only for `MessageSignaturePlayerWithTeam`, and `ShowPopup(1)` runs only when that action was added. For a player without a team, the shared singleton popup gets a new title and nothing is shown, so the stray title is left there for the next user of that popup. The cast `signature as MessageSignaturePlayerWithTeam` on a `MessageSignaturePlayer` only compiles if the team signature derives from the player one. That means the team signature exposes `GetPlayerName` too, and the title can be set inside the team branch.

My plan has a few parts. I pull the resetting of the name, team and rank fields into a private `ResetSenderFields` and call it first in `SetMessage`. The player and team branches then only fill in values. I add a public, virtual `ClearMessage` that drops the message, zeroes `messageTime`, resets the sender fields and empties `timeText`. `SetMessage(null)` hands off to `ClearMessage` instead of throwing. It is virtual so that subclasses with extra fields can blank them too and call the base.

I considered making `SetMessage` itself call `ClearMessage` as its first step, which would reuse one reset path. That would break the documented contract on `messageTime`: subclasses set it before calling `SetMessage`, and a full clear would zero it again. So `SetMessage` resets only the sender fields and leaves `messageTime` alone. Only the explicit clear zeroes it. I am updating the doc comment on `messageTime` to say so.

The timing of the time label stays as it is. `SetMessage` still ends by calling the private `Update`, so the "time ago" text is filled right away, and Unity keeps calling it per frame. One subclass declares its own private `Update` that calls `UpdateMessageBar`. The base `SetMessage` still calls the base `Update` explicitly, so nothing changes there. After `ClearMessage`, `UpdateMessageBar` returns early on the null message, so the emptied label stays empty instead of coming back.

For the popup, I put `SetTitle`, `AddAction` and `ShowPopup(1)` together inside the `signature != null` branch for the team signature. The `popupMadeUp` flag was only there to join those steps, so it goes away. I keep the existing `if (signature != null)` shape instead of an early return, so the lambda body keeps its current indentation. The call order within the branch stays: title, then action, then show. `ShowPopupInteraction` also gets a guard for a null message. Once bars can be cleared, a click on an empty row must not throw.

Take the popup example with real values. For a message signed by a player "X" with no team, the current code calls `SetTitle("X")` and nothing else. In the new code the shared popup is not touched at all. For a player "X" in team "T", both versions set title "X", add "Show Team" and call `ShowPopup(1)` in the same order. The only difference a caller might notice is that the stray title is no longer set in the no-team case. I mention it because some other code could probably be relying on the popup's previous title, though that seems unlikely.

For message B from the first example, the new `SetMessage` leaves the name empty, the team label empty, the rank sprite null, and the time label filled from B's date. For a player signature without a team, the result is the same as today: name set, team empty, sprite null. For a team signature the result also matches today. The rank image is set to null in every case, which today happened only for player signatures. Rows for non-player messages no longer keep an old rank sprite.

Edge cases: `sourcePlayerTeamNameText` and `playerRankImg` stay optional with their existing null checks, now inside `ResetSenderFields`. `sourcePlayerNameText` and `timeText` were already used without checks, so I keep treating them as required. `MessageTeamInvitationBar` overrides `SetMessage` and calls the base. If it touches the message before that call, passing null through it may still fail in that override, which still has to be checked. Direct callers of `ClearMessage` avoid that path entirely. Every subclass that passes a real proxy today gets the same name, team and time text as before.

A test should give one bar a team-signed message and then a non-player message, and check that the team label is empty and the rank sprite null. It should also check that `ClearMessage` empties all four fields and that a later frame's update leaves the time label empty. It should check that `messageTime` set by a subclass still wins over the message date after `SetMessage`, and is zero after `ClearMessage`. Finally, it should check that `ShowPopupInteraction` on a player without a team never calls `SetTitle`.

I am also updating the class header comment. It should say that bars can be reused and cleared, and that the popup is shown only for players with a team. The old comment's promise about the popup is still true but no longer complete.

@@ -3,7 +3,9 @@
  * Subclasses call SetMessage, which fills the sender fields from the signature and then runs
  * Update once, so the time label is right at once. After that, Unity's per-frame Update keeps the
  * "time ago" text current. ShowPopupInteraction builds a social popup for messages signed by a
- * player with a team.
+ * player with a team, and leaves the shared popup untouched for every other message.
+ * A bar can be reused: SetMessage resets every sender field before it applies the new signature,
+ * and ClearMessage (or SetMessage with null) detaches the message and empties the whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 	private MessageProxy message;
 	/// <summary>
 	/// When greater than zero, this replaces the message's own date as the time source in
-	/// UpdateMessageBar; subclasses must set it before calling SetMessage.
+	/// UpdateMessageBar; subclasses must set it before calling SetMessage. SetMessage leaves it
+	/// as it is, while ClearMessage resets it to zero.
 	/// </summary>
 	protected int messageTime;
 
@@ -30,50 +33,74 @@
 
 	public virtual void SetMessage(MessageProxy message)
 	{
+		if (message == null)
+		{
+			ClearMessage();
+			return;
+		}
+
 		this.message = message;
 
-		// The name is cleared first, so a message without a player signature shows no name.
-		sourcePlayerNameText.text = string.Empty;
-		if (message.GetSignature() is MessageSignaturePlayer)
+		// Every sender field is reset first, so a reused bar never keeps the name, team or rank
+		// of the previous message, whatever kind of signature the new one carries.
+		ResetSenderFields();
+		MessageSignaturePlayer signature = message.GetSignature() as MessageSignaturePlayer;
+		if (signature != null)
 		{
-			MessageSignaturePlayer signature = message.GetSignature() as MessageSignaturePlayer;
 			sourcePlayerNameText.text = signature.GetPlayerName();
 
-			if (sourcePlayerTeamNameText != null)
+			MessageSignaturePlayerWithTeam signatureWithTeam = signature as MessageSignaturePlayerWithTeam;
+			if (signatureWithTeam != null && sourcePlayerTeamNameText != null)
 			{
-				sourcePlayerTeamNameText.text = string.Empty;
-			}
-
-			if (signature is MessageSignaturePlayerWithTeam && sourcePlayerTeamNameText != null)
-			{
-				MessageSignaturePlayerWithTeam signatureWithTeam = signature as MessageSignaturePlayerWithTeam;
 				sourcePlayerTeamNameText.text = signatureWithTeam.GetTeamName();
-			}
-
-			if (playerRankImg != null)
-			{
-				playerRankImg.sprite = null;
 			}
 		}
 		// Fills the time label immediately instead of waiting for the next frame.
 		Update();
 	}
 
+	/// <summary>
+	/// Detaches the bar from its message and empties the name, team, rank and time fields, so the
+	/// row shows nothing stale while it waits for another message. Subclasses that show more
+	/// fields can override this and call the base version.
+	/// </summary>
+	public virtual void ClearMessage()
+	{
+		message = null;
+		messageTime = 0;
+		ResetSenderFields();
+		timeText.text = string.Empty;
+	}
+
+	private void ResetSenderFields()
+	{
+		sourcePlayerNameText.text = string.Empty;
+
+		if (sourcePlayerTeamNameText != null)
+		{
+			sourcePlayerTeamNameText.text = string.Empty;
+		}
+
+		if (playerRankImg != null)
+		{
+			playerRankImg.sprite = null;
+		}
+	}
+
 	public void ShowPopupInteraction()
 	{
-		MessageSignaturePlayer signaturePlayer = message.GetSignature() as MessageSignaturePlayer;
-		if (signaturePlayer != null)
+		// A bar that has been cleared has nothing to offer.
+		if (message == null)
 		{
-			SocialPopup.instance.SetTitle(signaturePlayer.GetPlayerName());
+			return;
 		}
 
-		// The popup is shown only if an action was added, which happens only for a signature that
-		// carries a team.
-		bool popupMadeUp = false;
-
+		// The only action is "Show Team", so the popup is made up, titled and shown only for a
+		// signature that carries a team; for any other message the shared popup is not touched.
 		MessageSignaturePlayerWithTeam signature = message.GetSignature() as MessageSignaturePlayerWithTeam;
 		if (signature != null)
 		{
+			SocialPopup.instance.SetTitle(signature.GetPlayerName());
 			SocialPopup.instance.AddAction("Show Team", () =>
 			{
 				LaunchMenu.get_Instance().OpenPanel(LaunchMenu.SOCIAL_PANEL);
@@ -82,11 +109,6 @@
 				TeamWindow.instance.infoPanel.ShowTeamInfoObjectively(signature.GetTeamID());
 				TeamWindow.instance.Show();
 			});
-			popupMadeUp = true;
-		}
-
-		if (popupMadeUp)
-		{
 			SocialPopup.instance.ShowPopup(1);
 		}
 	}
